In a hive sector the threat-panel countdown is stretched by an exact fraction of its span, so the new end time usually lands between whole seconds. The log line then rounds that odd figure. A span of 45000 ms with CalamityBonus 0.25 adds 11250 ms but is logged as 11 s. A tiny stretch can even be logged as "0 s longer" while still changing the timer. The extra time should be whole seconds that match the log, and a stretch that comes to nothing should leave the countdown alone.

Today the Postfix reads `startTime` and `CompleteTime` from the WaitDuration. It multiplies their difference by `Plugin.CalamityBonus` and truncates the result to an int of milliseconds. That value is added to the completion time, `PreviousSecondsLeft` is reset, and the log prints `extra / 1000f` with the format `0`. The stored stretch and the reported stretch can therefore differ by up to half a second. Take complete 75000, start 30000 and factor 0.25. The span is 45000, extra is 11250, and the end moves to 86250, but the log says 11 s. With a span of 1000 ms and factor 0.4, extra is 400. The countdown still moves and `PreviousSecondsLeft` is still reset, yet the log claims 0 s.

I want the stretch itself to be a whole number of seconds, so that what is stored and what is logged agree. Rounding only the printed figure would hide the mismatch rather than remove it, and it would still leave the timer ending off a second boundary. Rounding the extra time before it is written fixes both at once. The log can then use plain integer division and stay exact.

I add a small helper, `RoundToWholeSeconds`, next to a `MillisecondsPerSecond` constant. It takes the product as a double, divides by the constant, and rounds with `Math.Round` and `MidpointRounding.AwayFromZero`. It then multiplies back and casts to int. Using a double for the product also avoids the float precision of the current `(complete - passed) * factor` on long spans. `System` is already imported, so `Math` and `MidpointRounding` need nothing new. Away-from-zero rounding makes an exact half second count as a whole one. That choice is predictable and symmetric for the odd negative span too.

When the rounded extra is zero, the Postfix returns early. The completion time is left untouched, `PreviousSecondsLeft` is not reset, and no log line is written. Before, a sub-half-second stretch changed the timer by a few hundred milliseconds and logged a misleading "0 s". Anything from half a second upward now becomes at least one full second.

Examples under the new lines: complete 90000, start 30000 and factor 0.5 still give 30000. The end still moves to 120000, and the log still says 30 s, so the existing worked example in the comment holds. The 45000-span case with factor 0.25 now adds 11000 instead of 11250 and logs 11 s, which is exact. The 1000-span case with factor 0.4 now gives 400 ms, which rounds to 0, so nothing changes. The log wording keeps the same text and shape. It just prints the integer seconds directly instead of a formatted float. The equal-times guard and the factor, display and sector checks stay as they are.

I also update the header comment and the inline example comment, because both currently describe an unrounded stretch. A test should pin down four things. A span whose product is already whole seconds is unchanged. A fractional product rounds to the nearest second, with 11250 giving 11000 and 1500 giving 2000. A product under 500 ms leaves `CompleteTime` and `PreviousSecondsLeft` untouched. The logged seconds always equal the stored extra divided by 1000.

@@ -1,8 +1,9 @@
 /*
  * Stretches a countdown after WaitDuration.Run has set it up. It acts only when CalamityBonus is
  * above zero, the duration shows on the threat panel and the player ship's sector is a hive
- * sector. In that case the time still left is grown by the factor, written into the private
- * completion time through field references.
+ * sector. In that case the time still left is grown by the factor, rounded to the nearest whole
+ * second, and written into the private completion time through field references. A stretch that
+ * rounds to nothing leaves the countdown alone.
  */
 using System;
 using CG.Game;
@@ -23,6 +24,18 @@
         private static readonly AccessTools.FieldRef<WaitDuration, int> StartTimeRef =
             AccessTools.FieldRefAccess<WaitDuration, int>("startTime");
 
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Rounds a span in milliseconds to the nearest whole second, halves away from zero, so the
+        /// stored completion time and the logged seconds agree.
+        /// </summary>
+        private static int RoundToWholeSeconds(double milliseconds)
+        {
+            double seconds = Math.Round(milliseconds / MillisecondsPerSecond, MidpointRounding.AwayFromZero);
+            return (int)(seconds * MillisecondsPerSecond);
+        }
+
         [HarmonyPriority(Priority.Low)]
         private static void Postfix(WaitDuration __instance)
         {
@@ -36,12 +49,16 @@
             // Equal times leave no span to stretch.
             if (complete == passed)
                 return;
-            // The log divides by 1000 to print seconds. For example, complete 90000, start 30000
-            // and factor 0.5 give extra 30000, so the end moves to 120000 and the log says 30 s.
-            int extra = (int)((complete - passed) * factor);
+            // The extra time is rounded to whole seconds, so the log's figure is exact. For example,
+            // complete 90000, start 30000 and factor 0.5 give extra 30000, so the end moves to 120000
+            // and the log says 30 s; a span of 45000 with factor 0.25 gives 11000 rather than 11250.
+            int extra = RoundToWholeSeconds((double)(complete - passed) * factor);
+            // A stretch under half a second rounds to nothing, so the countdown stays as it is.
+            if (extra == 0)
+                return;
             CompleteTimeRef.Invoke(__instance) = complete + extra;
             __instance.PreviousSecondsLeft = int.MaxValue;
-            Plugin.Log.LogInfo($"Void Breach: the calamity countdown is {extra / 1000f:0} s longer in the hive's sector");
+            Plugin.Log.LogInfo($"Void Breach: the calamity countdown is {extra / MillisecondsPerSecond} s longer in the hive's sector");
         }
     }
 }
